The two scripting tests that build their own content folder clean up only when everything before the cleanup succeeds. In the duplicate-id test, a failed or timed-out load means the temporary folder is never deleted. The global content pack path is never reset either; it keeps pointing at that folder, and on the success path at a folder that has already been deleted. In the trigger-data test, any exception before the final delete leaves the copied pack on disk.

Each test should always remove its folder and hand the content pack path back to the shipped pack, whether it passes or fails, so later tests start clean.

Two tests in this class work on a content folder they create themselves. The duplicate-id test gets a folder from Directory.CreateTempSubdirectory, writes cue, card and script files into it, and sets ConfigManager.ContentPackPath to it. It runs a load, asserts that the load finished within 5 seconds, and only then calls Directory.Delete. The trigger-data test copies the content pack under the name "ScriptingTestsPack", rewrites Frigate.json, adds ten probe cards and builds a scene from that folder. It drives collisions, cues and a button click through about 6.5 seconds of engine time, and deletes the folder only after that.

In both tests, cleanup is an ordinary statement in the middle of the test body. If the RunUntil assertion in the duplicate-id test fails, xUnit throws out of the method and Directory.Delete never runs. The same happens if the load itself throws. In the trigger-data test, an exception from SendMessage, OnRamArrived, a cue or the button click also skips the delete. After a failure the folder stays on disk. For the fixed-name copy, a later run may then find the leftovers of an earlier run, depending on how Paths.CopyContentPack handles an existing folder. That still needs checking, but a test should not rely on it.

The second leak happens even when the test passes. The duplicate-id test assigns ConfigManager.ContentPackPath = dir and never assigns it back. Right after the load it deletes that folder, so for the rest of the process the global path names a directory that no longer exists. The trigger-data test builds its scene from the copied folder, which probably sets the same path, and then deletes the copy. The other tests call Scene.Build with Paths.ContentPack first, which probably resets the path. Any code that reads ConfigManager.ContentPackPath before such a build, or a future test that does not rebuild the scene, would read from a deleted folder.

Take the duplicate-id test timing out. Today the assertion throws, the folder named "valvator-scripting-" plus a random suffix stays in the temp directory, and ContentPackPath still holds its full path. Wanted: the folder is gone and the path equals Paths.ContentPack. On the passing path today the folder is deleted, but ContentPackPath keeps the deleted path. Wanted: the same deletion, with the path reset to Paths.ContentPack.

The class already has the right pattern. Sent<T> is a small private IDisposable that the tests declare with using var, so its listener is removed however the test ends. I will add a second small private class of the same kind. It holds the folder path. Its Dispose sets ConfigManager.ContentPackPath back to Paths.ContentPack and deletes the folder if it still exists. Both tests then take their folder through it with using var, so the compiler places the cleanup in a finally block.

I prefer this to try/finally blocks written out in each test. Those would re-indent about thirty lines per test for no gain in meaning. They would also duplicate the same two cleanup steps, which is easy to get slightly wrong in one place. A class-level fixture that implements IDisposable would run for every test, including the five that never touch a temporary folder.

The reset value is Paths.ContentPack, not a value saved when the helper is constructed. That avoids reading the property's previous value at all. It is also what every other test in the class builds from, so "back to the shipped pack" means the same thing everywhere.

The duplicate-id test deletes the folder on purpose before its lookups. The comment says it is removed only after the load completed, so every file was already read. The assertions that follow then show that GetCueById and GetCueCardById answer from memory and do not go back to disk. That early delete must stay, or the test becomes weaker. So Dispose checks Directory.Exists first. On the passing path the explicit delete has already happened, and Dispose only resets the path. On the failing path Dispose does the delete. I will extend that comment to say the pack cleans up when the load fails. I will also make the comment on the ContentPackPath assignment say the override lasts until the pack is disposed.

The trigger-data test's delete has no such role. It sits between the engine run and the assertions only because that was the last point before them. I will drop it and let Dispose handle it. The sent recorder is declared after the pack, so it is disposed first: the listener is detached before the folder goes and the path is reset. The scene may still refer to the folder at that point, exactly as it does today after the explicit delete.

One edge case: if Directory.Delete throws inside Dispose, for example because a file is still locked, that exception would replace an assertion failure already in flight. Today a locked file would make the explicit delete throw in the same way, so nothing gets worse. I will not swallow the error, because a folder that cannot be removed is worth seeing. Another edge case: a test that never reaches its own delete must not fail because the folder is already missing. The existence check covers that.

The assertions themselves stay exactly as they are. No check is dropped, and the duplicate-id test still asserts its lookups after the folder is gone. What the tests should now guarantee is that, on every exit, the temp folder no longer exists and ConfigManager.ContentPackPath equals Paths.ContentPack. I can confirm this by hand by making the RunUntil timeout tiny and looking at the temp directory afterwards.

@@ -45,6 +45,23 @@
             public void Dispose() => Signals.Get<T>().RemoveListener(On);
         }
 
+        // A content folder made for one test. Disposing it points later loads back at the shipped
+        // content pack and removes the folder if the test has not already done so, also when an
+        // assertion or exception ended the test first.
+        private sealed class TempPack : IDisposable
+        {
+            public readonly string Dir;
+            public TempPack(string dir) => Dir = dir;
+            public void Dispose()
+            {
+                ConfigManager.ContentPackPath = Paths.ContentPack;
+                if (Directory.Exists(Dir))
+                {
+                    Directory.Delete(Dir, true);
+                }
+            }
+        }
+
         private static void Write(string root, string path, string json)
         {
             path = Path.Combine(root, path);
@@ -170,7 +187,8 @@
         {
             Scene.Build(Paths.ContentPack, "ScriptingDemo");
             Engine.RunFor(0.5f);
-            var dir = Directory.CreateTempSubdirectory("valvator-scripting-").FullName;
+            using var pack = new TempPack(Directory.CreateTempSubdirectory("valvator-scripting-").FullName);
+            var dir = pack.Dir;
             Write(dir, "Scripting/Cues/A.json", "{\"id\":\"Dup\",\"type\":\"A\"}");
             Write(dir, "Scripting/Cues/B.json", "{\"id\":\"Dup\",\"type\":\"B\"}");
             Write(dir, "Scripting/CueCards/A.json", Card("Card", "shipped"));
@@ -179,13 +197,15 @@
             Write(dir, "Scripting/CueCards/Zeta.json", Card("Zeta", "shipped"));
             Write(dir, "Scripting/Scripts/Custom/One.json", "{\"id\":\"One\",\"label\":\"first\"}");
             Write(dir, "Scripting/Scripts/Custom/Two.json", "{\"id\":\"One\",\"label\":\"second\"}");
-            // Later loads read from this folder instead of the shipped content pack.
+            // Later loads read from this folder instead of the shipped content pack until the pack is
+            // disposed.
             ConfigManager.ContentPackPath = dir;
 
             var scripts = ScriptUtility.Instance;
             var load = scripts.LoadScripts("One").AsTask();
             Assert.True(Engine.RunUntil(() => load.IsCompleted, 5f));
-            // Removed only after the load completed, so every file was already read.
+            // Removed only after the load completed, so every file was already read. If the load
+            // fails or times out, disposing the pack removes the folder instead.
             Directory.Delete(dir, true);
             // Two.json repeats the id One, so the first file's label is kept.
             Assert.Equal(("first", true), (load.Result.uiString, load.Result.ready));
@@ -205,7 +225,8 @@
         {
             string[] probes = { "SpecialProcedureStarted", "SpecialProcedureCompleted", "ProcedureReward", "NpcSpawned", "CollisionDamage",
                 "RamArrived", "ShipDamageSoundEffect", "CameraShake", "BlowoutReactor", "DamageRandomSystem25" };
-            var dir = Paths.CopyContentPack("ScriptingTestsPack");
+            using var pack = new TempPack(Paths.CopyContentPack("ScriptingTestsPack"));
+            var dir = pack.Dir;
             foreach (var id in probes)
             {
                 Write(dir, $"Scripting/CueCards/Custom/{id}.json", Card(id, "probe", id));
@@ -228,7 +249,6 @@
             Cue.CreateAndExecute("ControlCenter.CompleteSpecialProcedure", new { }, 1);
             ((Button)Scene.Get<FdSystemsUi>().Peek("damageRandomSystemButton")).OnPointerClick(new PointerEventData(null));
             Engine.RunFor(2.5f);
-            Directory.Delete(dir, true);
 
             // Only the spawn probe reports the NPC (id 2); the rest target the player ship. Except
             // only checks that each expected pair arrived, so extra items are allowed.
